When the bingo join endpoint rejects a session validation with a non-2xx status, the caller gets a plain Exception. The only trace of what happened is the text "API Error: {status} - {body}". To tell an expired or refused token apart from a server fault, a caller would have to parse that message string. That is fragile and easy to break.

The failure should instead carry the HTTP status code and the raw response body as real values. It should also give a simple way to tell whether the player's credentials were refused. The message text must stay exactly as it is today.

Today `ValidateSessionAsync` reads the body before it checks the status. On any non-success status it throws `new Exception($"API Error: {httpResponse.StatusCode.ToString()} - {response}")`. Both useful facts, the status and the body, are in scope at that point, but they are flattened into a string. A comment beside the throw notes that this plain Exception slips past the `HttpRequestException` and `JsonException` handlers below, so it reaches the caller unchanged. The caller, though, receives a bare `Exception`. It cannot catch that selectively, and it cannot read the status without parsing the message.

This matters for this service in particular. It validates an existing player session with an access token and a session id. A 401 or 403 means the token or session was refused, and the UI should probably send the player back to log in. A 500 or 503 is a server problem where a retry or a "try again later" message fits better. The login window calls `ValidateSessionAsync` and hands the join result on to the game view model. It is the natural place to make that distinction, but right now it has nothing to go on.

I want a dedicated exception type nested in `BingoAuthService`, like the other shapes the service exposes. It derives from `Exception` and carries `StatusCode` as an `HttpStatusCode` and `ResponseBody` as the raw string. It also has a small `IsAuthenticationFailure` property that is true for `Unauthorized` and `Forbidden`. Its constructor builds the message in exactly the current form, `"API Error: {statusCode.ToString()} - {responseBody}"`, so anything that logs or shows `Message` sees no difference. `HttpStatusCode` lives in `System.Net`, so that import is needed as well.

The code offers other routes, and I reject them. I could stash the values in `Exception.Data`, but that is untyped and no easier to find than the message. I could deserialize the error body into `BingoLoginResponse` and look at its `Code`. But the error body's shape is not known to match the success shape, and a parse failure there would end up inside the `JsonException` handler, which is meant only for success bodies. I could also reuse `HttpRequestException`. That would be wrong because the first catch block would then wrap it as "API request failed" and lose the typed data. Deriving straight from `Exception` keeps the existing flow through the catch blocks intact.

Here is what a caller sees. Take a 401 with body `{"error":"expired"}`. Today the result is an `Exception` whose message is `API Error: Unauthorized - {"error":"expired"}`. With the new type the message is identical. `StatusCode` is `HttpStatusCode.Unauthorized`, `ResponseBody` is `{"error":"expired"}`, and `IsAuthenticationFailure` is true. A 503 with an empty body gives the message `API Error: ServiceUnavailable - ` in both cases. Now it also has `StatusCode` 503 and `IsAuthenticationFailure` false.

The edge cases are small. `response` is already read before the throw, so `ResponseBody` can be an empty string but not missing. Existing `catch (Exception)` blocks keep working because the new type is still an `Exception`. Callers that only await the call and handle success see no change. The one visible difference is the runtime type. A test that asserts the exact type `Exception`, for example with xUnit's exact-match `ThrowsAsync<Exception>`, would probably need to name the new type or use a subtype-accepting assertion. That is the intended difference.

Two comments become false or incomplete and need mending. The summary on `ValidateSessionAsync` says any other status "throws with the status code and raw body in the message". It should now name the typed exception and its properties. The comment at the throw site calls the exception a plain Exception, and that should reflect that it derives from Exception while still being neither of the caught types. The wrapping of send failures and JSON errors into plain `Exception` with `InnerException` stays exactly as it is.

A test should post to a stub that answers 401 with a known body. It should assert that the thrown exception is the new type, that `StatusCode` is `Unauthorized`, that `ResponseBody` matches the body exactly, that `IsAuthenticationFailure` is true, and that `Message` equals the old formatted text. A second case with 500 should assert that `IsAuthenticationFailure` is false. A success reply should still deserialize normally.

@@ -6,6 +6,7 @@
  * for these calls.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -98,8 +99,34 @@
         }
 
         /// <summary>
-        /// Returns the deserialized body when the status is 2xx; any other status throws with the
-        /// status code and raw body in the message. Send failures and malformed JSON are rethrown
+        /// Thrown by ValidateSessionAsync when the join endpoint answers with a non-2xx status.
+        /// The message keeps the "API Error: {status} - {body}" form; the status code and raw
+        /// body are also exposed so callers can react to them without parsing the message.
+        /// </summary>
+        public class BingoApiException : Exception
+        {
+            public BingoApiException(HttpStatusCode statusCode, string responseBody)
+                : base($"API Error: {statusCode.ToString()} - {responseBody}")
+            {
+                StatusCode = statusCode;
+                ResponseBody = responseBody;
+            }
+
+            public HttpStatusCode StatusCode { get; }
+
+            public string ResponseBody { get; }
+
+            /// <summary>
+            /// True for 401 and 403, meaning the player's token or session was refused.
+            /// </summary>
+            public bool IsAuthenticationFailure =>
+                StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Forbidden;
+        }
+
+        /// <summary>
+        /// Returns the deserialized body when the status is 2xx; any other status throws a
+        /// BingoApiException with the status code and raw body in the message and exposed as
+        /// StatusCode and ResponseBody. Send failures and malformed JSON are rethrown
         /// as a plain Exception, with the original kept as InnerException.
         /// </summary>
         public async Task<BingoLoginResponse> ValidateSessionAsync(
@@ -139,10 +166,10 @@
 
                         if (!httpResponse.IsSuccessStatusCode)
                         {
-                            // This plain Exception is neither an HttpRequestException nor a
-                            // JsonException, so it passes through the catch blocks below
-                            // unchanged.
-                            throw new Exception($"API Error: {httpResponse.StatusCode.ToString()} - {response}");
+                            // BingoApiException derives from Exception but is neither an
+                            // HttpRequestException nor a JsonException, so it passes through the
+                            // catch blocks below unchanged.
+                            throw new BingoApiException(httpResponse.StatusCode, response);
                         }
 
                         return JsonConvert.DeserializeObject<BingoLoginResponse>(response);
